The turn order list shows each hero's name in the order they will act, but nothing marks whose turn it is right now. Players have to work it out themselves, and once play starts the list mostly goes unused. Each row should be able to show that its hero is the one currently acting. The text colour and font style for that state should be set in the Inspector on the row prefab. Switching the mark off must restore the prefab's original look exactly. Rows built the way they are built today should look unchanged.

Today the row controller only handles the hero's name and the two move buttons. `heroNameText` gets its text in `OnEnable` and again in `SetHero`. The buttons get their visibility from `setMoveButtonVisible` and their greyed-out state from `SetMoveButtonInteractable`. The row never changes how the name looks, so a list of heroes cannot show which one is acting. The owning list already sets per-row state after `Instantiate` by calling methods on the component. It sets visibility from `isHost`, interactability from the row index, and then the hero. So the missing piece is a similar setter for "this is the current turn" that the list can call alongside those.

I want the highlight to be a pure visual state on the name text, with its look set on the prefab rather than in code. I will add two serialized fields next to the existing `buttonClickAudio`. One is a highlight `Color`, defaulting to `Color.yellow`. The other is a `FontStyles` value, defaulting to `FontStyles.Bold`. Both types come from `UnityEngine` and `TMPro`, which the file already imports. A private `isCurrentTurn` flag holds the state. A public `SetCurrentTurn(bool)` stores the flag and applies it, in the same style as `SetHero`.

The delicate part is switching the highlight off. If I wrote a fixed "normal" colour in code, it would overwrite whatever colour and style the prefab gives `heroNameText`. Instead, a private `ApplyTurnHighlight` captures the text's own `color` and `fontStyle` the first time it runs, guarded by a `defaultStyleCaptured` flag. After that it picks either the highlight values or the captured ones. The capture happens only once, so a highlighted colour is never mistaken for the default on later calls. I considered capturing in `Awake` instead. I rejected it because in the example scene the component is added with `AddComponent` and its text reference is filled in afterwards. Lazy capture keeps the new code from reading the text any earlier than `OnEnable` already does.

`OnEnable` should also call `ApplyTurnHighlight` after it sets the text. `OnEnable` runs at `Instantiate`, before anything is highlighted, so the first capture records the prefab's untouched style. If a row is later disabled and enabled again, its highlight is reapplied instead of depending on leftover state. Since `isCurrentTurn` starts false, the call in `OnEnable` writes back the colour and style it just read. That is why rows built today look exactly as before. The list callers compile and behave unchanged because nothing existing is renamed or changes meaning.

Take an example. Say the prefab's name text is white and normal, and the list calls `SetCurrentTurn(true)` on the row whose hero is first in `turnOrder`. Today no such call exists and the name stays white and normal. Afterwards the name turns yellow and bold with the defaults. A later `SetCurrentTurn(false)` puts it back to white and normal, because those values were captured in `OnEnable` before the highlight. If the prefab's text is instead light grey and italic, switching off returns it to light grey and italic rather than to some hard-coded colour.

There is one edge case. If `SetCurrentTurn` is called on an inactive row before its first `OnEnable`, the capture happens inside that call. The text has not been altered yet at that point, so the captured values are still the prefab's. Calling `SetCurrentTurn(true)` twice is harmless: the second call only rewrites the same highlight values, and the defaults are not captured again. `SetHero` does not touch colour or style, so changing the hero on a highlighted row keeps the highlight. That matches the list, which decides the highlight by turn position, not by hero.

The list will need a follow-up to call `SetCurrentTurn` with whether row `i` is the active turn. That needs to know where the current turn index lives, which probably sits in the game state the list already reads `turnOrder` from, and still has to be checked. This change only gives the row the ability, so existing screens keep working in the meantime.

A play-mode test should instantiate the row prefab and record the text's colour and font style. It should then call `SetCurrentTurn(true)` and check they match the serialized highlight values. Finally it should call `SetCurrentTurn(false)` and check the recorded originals are restored exactly. A second test should disable and re-enable a highlighted row and confirm the highlight survives.

@@ -22,6 +22,16 @@
         [SerializeField]
         private AudioClip buttonClickAudio = null;
 
+        [SerializeField]
+        private Color currentTurnColor = Color.yellow; // Name colour while it is this hero's turn.
+        [SerializeField]
+        private FontStyles currentTurnFontStyle = FontStyles.Bold; // Name style while it is this hero's turn.
+
+        private bool isCurrentTurn = false; // Whether this row is marked as the active turn.
+        private Color defaultTextColor; // The name text colour as set on the prefab.
+        private FontStyles defaultFontStyle; // The name text style as set on the prefab.
+        private bool defaultStyleCaptured = false; // Whether the prefab look has been recorded yet.
+
         /// <summary>
         /// A public field, so a second subscriber added without removal fires twice; the owning
         /// list removes its handler before destroying rows.
@@ -36,6 +46,9 @@
             // Shows the serialized default hero when enabled, which happens at Instantiate before
             // SetHero replaces it.
             heroNameText.text = hero.ToString();
+
+            // Reapplies the turn highlight; on first enable this records the prefab's own look.
+            ApplyTurnHighlight();
         }
 
         /// <summary>
@@ -69,6 +82,16 @@
             // The stored hero is what later move requests report, so it must match the text shown.
             this.hero = hero;
             heroNameText.text = hero.ToString();
+        }
+
+        /// <summary>
+        /// Marks this row as the hero whose turn it currently is, or clears the mark. Updates UI.
+        /// </summary>
+        /// <param name="isCurrent">True to highlight the hero name, false to restore its normal look.</param>
+        public void SetCurrentTurn(bool isCurrent)
+        {
+            this.isCurrentTurn = isCurrent;
+            ApplyTurnHighlight();
         }
 
         /// <summary>
@@ -110,5 +133,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies the current turn highlight to the hero name text.
+        /// </summary>
+        private void ApplyTurnHighlight()
+        {
+            // Record the prefab's look once, before any highlight has been applied, so clearing
+            // the highlight restores it exactly.
+            if (!defaultStyleCaptured)
+            {
+                defaultTextColor = heroNameText.color;
+                defaultFontStyle = heroNameText.fontStyle;
+                defaultStyleCaptured = true;
+            }
+
+            heroNameText.color = isCurrentTurn ? currentTurnColor : defaultTextColor;
+            heroNameText.fontStyle = isCurrentTurn ? currentTurnFontStyle : defaultFontStyle;
+        }
     }
 }
